Enemy arrows always fly in a perfectly straight line. The velocity never changes after launch and the arrow keeps pointing along its launch direction, so long shots look flat and artificial. It also means level designers cannot make archers lob arrows in an arc. Shooters should be able to turn on a gravity-driven flight. When they do, the arrow should still land on the aim point it was given and should visibly tip its head down as it falls. Selecting an arrow in the editor should preview its expected path. Shooters that do not ask for this must behave exactly as they do now.

Right now the arrow is a hand-stepped projectile. Initialize turns newPos and finalPos into a unit direction and sets velocity to speed times that direction, with speed forced to 75. Every Update then adds velocity times Time.deltaTime to newPos and raycasts the step. Nothing ever changes velocity after Initialize; the comment on the field says outright that nothing adds gravity. The rotation line at the end of Update always looks along the fixed launch direction. The result is a laser-straight path with a rigid orientation. That is fine for short-range bolts, but there is no way to get a proper archer's arc.

I want an opt-in ballistic mode. It is driven by a public useGravity flag that defaults to false, plus a gravityScale that multiplies Physics.gravity. Using Physics.gravity instead of a hard-coded 9.81 keeps the arrow consistent with whatever the project's physics settings are. The scale lets a designer exaggerate or soften the drop per archer. Because the flag defaults to off, every shooter that only sets newPos, finalPos, startPos, Damage and arrowshooter and then calls Initialize keeps today's behaviour unchanged.

The interesting part is aiming. If I just let gravity pull on the existing velocity, every arrow would fall short of the point the shooter chose. Since finalPos already encodes where the shooter wants to hit, the launch should be corrected so the arc still passes through it. I keep the horizontal behaviour that exists now, meaning speed times the aim direction. I measure timeToAim as the distance from newPos to the unextended finalPos divided by speed. Then I subtract half the gravity acceleration times timeToAim from the velocity. The position after T seconds under constant acceleration a is p0 + vT + ½aT². With v = speed·dir − ½aT, the two gravity terms cancel exactly at T = timeToAim, so the arrow is at the aim point at that moment. The alternative would be to solve for a launch angle at fixed speed. That needs a square root, fails when the target is out of range, and changes the flight time of every shot. The lift approach always has a solution and keeps the horizontal timing identical to the straight mode.

timeToAim has to be computed before finalPos is pushed 50 units further, because the extension only sets the range and where the dust effect faces. Speed is assigned 75 just above, so the division is safe. When finalPos.x is exactly 0, Initialize flies along transform.forward and there is no aim point. In that case I leave timeToAim at 0, which gives no lift, and the arrow simply drops from its forward launch. I document that on the field so nobody expects compensation there.

Here is a concrete example. newPos (0,0,0) and finalPos (10,0,0) give direction (1,0,0), finalPos (60,0,0), velocity (75,0,0) and totalDistance 60. That is what happens today, and it is still what happens with useGravity off. With useGravity on, gravityScale 1 and gravity (0,−9.81,0), timeToAim is 10/75 ≈ 0.133 s. The lift is 0.5 × 9.81 × 0.133 ≈ 0.654, so velocity becomes about (75, 0.654, 0). Around 0.133 s later the arrow is back at height 0 as it crosses x = 10.

In Update I integrate with the mean of the frame's start and end velocity. I compute gravityStep as the acceleration times deltaTime, move newPos by (velocity + ½·gravityStep)·deltaTime, and then add gravityStep to velocity. For constant acceleration this is exact regardless of frame time. A naive Euler step would drift and miss the aim point by an amount that depends on the frame rate. With gravity off, GravityAcceleration returns zero, so the step reduces to the old newPos += velocity * Time.deltaTime. At 60 fps the first gravity step from the example above moves about (1.25, 0.0095, 0), compared with (1.25, 0, 0) today.

The raycast needs no change. It already measures heading from oldPos to newPos each frame, so a curved path is sampled as a chain of short chords. The distance > 0 guard and the 0.5-unit shortening still apply as before. The range check also stays. It compares the straight-line distance from startPos with totalDistance. Along an arc that distance still grows monotonically in practice, so the flight still ends somewhat past the aim point. The arrow will be a little lower by then, which is what a falling arrow should do.

Orientation is the visible part of the feature. With gravity on, I point arrowRotation along the current velocity so the head rises at launch and dips as it falls. The guard on velocity.sqrMagnitude keeps LookRotation from being fed a zero vector. With gravity off, the existing LookRotation(direction) call runs exactly as before, and the comment there needs to say both cases.

I also store launchPos and launchVelocity at the end of Initialize and add a public PredictPosition(time) built from them and GravityAcceleration. This is independent of Update mutating newPos and velocity. That makes it a pure function of the launch, which is exactly what an editor preview needs. Other scripts could also use it later to estimate where a shot will be. OnDrawGizmosSelected uses it to draw the path as 24 line segments over roughly totalDistance / speed seconds. The path is yellow for an arc and cyan for a straight shot, with a small red wire sphere at PredictPosition(timeToAim), which is the aim point itself. The gizmo returns early before the first Initialize, while speed is 0 or launchVelocity is zero.

Pooling matters here. The same arrow object is relaunched through Initialize, and velocity is reassigned from scratch each time, so the downward bend from a previous flight cannot leak into the next one. useGravity and gravityScale are inspector or shooter settings and intentionally persist across launches, the same way Damage does.

Several comments become false and have to be mended: the file header that calls the arrow a straight-line projectile, the velocity field comment, the finalPos comment (which should say the arc passes through the point as given), the Initialize example (which gains the gravity numbers), the 1.25-unit step note (now true only with gravity off), and the rotation note. The Exploder branch that returns before moving the transform is unaffected. velocity has already been bent by then, but hasHit stops the flight on the next frame anyway.

One edge case is a very long shot. The lift grows linearly with timeToAim, so a 150-unit shot with 2 s to aim gets about 9.8 units per second of upward velocity. The arc is then noticeably high, but it is still correct and still meets the target. A gravityScale below 1 is the designer's lever if that looks too lofty. A negative gravityScale would invert the arc but still hit the aim point by the same algebra, so I do not clamp it.

A test should pin three things. With useGravity off, newPos after any sequence of deltaTimes must equal the old straight-line result, and the rotation must match direction. With it on, PredictPosition(timeToAim) must equal the original finalPos before the 50-unit extension. Stepping Update with uneven deltaTimes that sum to timeToAim must land on that same point within float tolerance. When finalPos.x is 0, timeToAim must be 0 and the launch velocity must equal speed times transform.forward.

@@ -1,6 +1,7 @@
 /*
- * Drives one reusable enemy arrow as a straight-line projectile that is moved by hand each frame
- * rather than by physics. Initialize aims the arrow, sets its range and schedules its flight sound
+ * Drives one reusable enemy arrow as a projectile that is moved by hand each frame rather than by
+ * physics; it flies straight, or along a gravity arc when useGravity is set. Initialize aims the
+ * arrow, lifts it to meet the aim point under gravity, sets its range and schedules its flight sound
  * and trail. Start then caches the camera target, the effect pools and the particle prefabs once.
  * Update waits for a target, steps the arrow and raycasts the step. On a hit it chooses by layer
  * and tag between brick damage, a throttled protection explosion, or damage to a victim picked by
@@ -23,9 +24,34 @@
     public bool hasHit = false;
 
     /// <summary>
-    /// Fixed by Initialize; nothing in this class adds gravity, so the path is a straight line.
+    /// Set by Initialize. With useGravity off it stays fixed and the path is a straight line; with
+    /// it on, Update adds the scaled Physics.gravity every frame, so the path is an arc.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
+
+    /// <summary>
+    /// Makes the arrow fall under Physics.gravity times gravityScale. Off by default, so shooters
+    /// that do not set it keep the straight flight.
+    /// </summary>
+    public bool useGravity = false;
+
+    /// <summary>
+    /// Multiplies Physics.gravity while useGravity is on; 1 gives the scene's own gravity.
+    /// </summary>
+    public float gravityScale = 1f;
+
+    /// <summary>
+    /// Seconds the arrow needs to reach the aim point, worked out by Initialize from the aim
+    /// distance and speed. It is 0 when there is no aim point, and then no lift is added.
+    /// </summary>
+    public float timeToAim;
+
+    /// <summary>
+    /// Launch point and launch velocity as Initialize left them; PredictPosition works from these
+    /// so it is not affected by Update moving newPos and bending velocity.
+    /// </summary>
+    private Vector3 launchPos = Vector3.zero;
+    private Vector3 launchVelocity = Vector3.zero;
 		private Vector3 direction;
 
     /// <summary>
@@ -35,7 +61,8 @@
     public Vector3 newPos = Vector3.zero;
     /// <summary>
     /// Aim point. An x of exactly 0 makes Initialize fly along transform.forward instead, and
-    /// Initialize pushes the point 50 units further along the flight.
+    /// Initialize pushes the point 50 units further along the flight. With useGravity on,
+    /// Initialize lifts the launch so the arc passes through the point as it was given.
     /// </summary>
     public Vector3 finalPos;
 
@@ -131,7 +158,9 @@
 
 	/// <summary>
 	/// Example: newPos (0,0,0) and finalPos (10,0,0) give direction (1,0,0), then finalPos
-	/// (60,0,0), velocity 75 along x and totalDistance 60.
+	/// (60,0,0), velocity 75 along x and totalDistance 60, with timeToAim 10/75 ≈ 0.133 s. With
+	/// useGravity on, gravityScale 1 and gravity (0,-9.81,0), velocity gains about 0.654 upward,
+	/// so the arrow is back at height 0 as it passes x 10.
 	/// </summary>
 	public void Initialize()
 	{
@@ -140,6 +169,7 @@
 
 		temp = true;
 		speed = 75;
+		timeToAim = 0;
 		if(finalPos.x==0)
 		{
 			direction = transform.forward;
@@ -147,9 +177,19 @@
 		else
 		{
 			direction = (finalPos - newPos) / (finalPos - newPos).magnitude;
+			timeToAim = (finalPos - newPos).magnitude / speed;
 		}
 		finalPos += (direction * 50);
 		velocity = speed * direction;
+		// Lifting the launch by half of what gravity takes away over timeToAim cancels the drop
+		// exactly at the aim point, so the arc still passes through it. Without an aim point
+		// timeToAim is 0 and the arrow simply drops from its forward launch.
+		if(useGravity)
+		{
+			velocity -= GravityAcceleration() * (0.5f * timeToAim);
+		}
+		launchPos = newPos;
+		launchVelocity = velocity;
 		totalDistance = (finalPos - newPos).magnitude;
         // Shows the arrow body but keeps the trail and both trail particle systems off until
         // ActiveTrail runs, so trailParticle needs at least two entries.
@@ -195,6 +235,26 @@
 
 	}
 
+
+    /// <summary>
+    /// Acceleration applied each frame: the scaled Physics.gravity with useGravity on, zero
+    /// otherwise.
+    /// </summary>
+    Vector3 GravityAcceleration()
+    {
+        if(!useGravity)
+            return Vector3.zero;
+        return Physics.gravity * gravityScale;
+    }
+
+    /// <summary>
+    /// Where the arrow is expected to be the given number of seconds after the last Initialize,
+    /// ignoring anything it may hit. At timeToAim this is the aim point that was passed in.
+    /// </summary>
+    public Vector3 PredictPosition(float time)
+    {
+        return launchPos + launchVelocity * time + 0.5f * GravityAcceleration() * time * time;
+    }
 
     /// <summary>
     /// Runs once per instance before its first Update, so on the first flight its aim replaces the
@@ -315,10 +375,14 @@
 		{
 			hasHit = true;
 		}
-        newPos += velocity * Time.deltaTime;
-
-		// The step is measured from the previous frame's position; at 60 fps and speed 75 it is
-		// 1.25 units long.
+        // Moving by the mean of this frame's start and end velocity keeps the arc exact under a
+        // constant gravity whatever the frame time; with useGravity off the step is unchanged.
+        Vector3 gravityStep = GravityAcceleration() * Time.deltaTime;
+        newPos += (velocity + 0.5f * gravityStep) * Time.deltaTime;
+        velocity += gravityStep;
+
+		// The step is measured from the previous frame's position; at 60 fps and speed 75 with
+		// useGravity off it is 1.25 units long.
 		var heading = newPos - oldPos;
 		var distance = heading.magnitude;
 		var direction1 = heading / distance; // This is now the normalized direction.
@@ -444,8 +508,13 @@
         // the arrow appeared this frame.
         oldPos = transform.position;
         transform.position = newPos;
-		// Rotation uses the fixed launch direction, not the per-frame heading.
-		arrowRotation.transform.rotation = Quaternion.LookRotation(direction);
+		// Without gravity the rotation uses the fixed launch direction, not the per-frame
+		// heading. With gravity it follows the current velocity, so the head dips as the arrow
+		// falls.
+		if(useGravity && velocity.sqrMagnitude > 0)
+			arrowRotation.transform.rotation = Quaternion.LookRotation(velocity);
+		else
+			arrowRotation.transform.rotation = Quaternion.LookRotation(direction);
     }
 
 		/// <summary>
@@ -575,4 +644,33 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Draws the expected flight in the editor while the arrow is selected: the path from the
+	/// launch point over roughly totalDistance, yellow for an arc and cyan for a straight shot,
+	/// and a red sphere at the aim point when there is one.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(speed <= 0 || launchVelocity == Vector3.zero)
+			return;
+
+		const int segments = 24;
+		float duration = totalDistance / speed;
+		Vector3 from = launchPos;
+
+		Gizmos.color = useGravity ? Color.yellow : Color.cyan;
+		for(int i = 1; i <= segments; i++)
+		{
+			Vector3 to = PredictPosition(duration * i / segments);
+			Gizmos.DrawLine(from, to);
+			from = to;
+		}
+
+		if(timeToAim > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(PredictPosition(timeToAim), 0.25f);
+		}
+	}
 }
